A missing, unreadable or non-positive sample interval makes the device sample and upload every second instead of at a sane rate. Such a value can come from the stored setting or from the settings page. It should fall back to the normal default or be refused, never persisted.

`Init` calls `int.TryParse` on the stored SAMPLE_GAP and writes straight into `mSampleGap`. When the setting is empty or not a number, `TryParse` sets the out value to 0, which overwrites the field's initial 60. A stored "-5" passes through as -5. The sampling loop only guards this with `Math.Max(1, mSampleGap)`, so either case means a sample, a database row and an upload or registration request every second.

`UpdateSampleGap` has the same gap. It persists any integer it is given, including 0 or a negative value. The next start then reads that value back, so a single bad entry on the settings page keeps the device on one-second sampling from then on.

I want the guard in the two places where a value enters, not in the loop. The `Math.Max` there already stops a zero delay, but it silently turns bad input into the most aggressive rate. In `Init` I parse into a local and only assign it to `mSampleGap` when it parses and is at least 1. Otherwise the field keeps its default of 60, and I log the rejected text the way the file already reports problems through `LogData.ToAdd`.

For `UpdateSampleGap`, throwing would risk an unhandled exception in the settings page, which casts its input to int and calls straight in. So a value below 1 is logged and ignored. The setting, `mSampleGap` and `mNextSample` all stay untouched, and the summary comment says so. Valid calls such as `UpdateSampleGap(60)` behave exactly as before.

Examples: with SAMPLE_GAP set to "" or "abc", `mSampleGap` is 0 today and the loop samples every second; afterwards it stays 60. `UpdateSampleGap(0)` today stores 0 and the device samples each second, also after a restart; afterwards nothing is stored and the interval is unchanged. A test should pin down that an invalid stored value yields 60-second sampling. It should also check that `UpdateSampleGap(0)` leaves SAMPLE_GAP as it was.

@@ -88,7 +88,16 @@
 
         public static void Init()
         {
-            int.TryParse(ConfigData.GetOne(ConfigData.SAMPLE_GAP), out mSampleGap);
+            string stored = ConfigData.GetOne(ConfigData.SAMPLE_GAP);
+            int gap;
+            if (int.TryParse(stored, out gap) && gap >= 1)
+            {
+                mSampleGap = gap;
+            }
+            else
+            {
+                LogData.ToAdd("采集间隔无效，使用默认值:" + stored);
+            }
             loadRegister();
         }
 
@@ -130,10 +139,15 @@
         }
 
         /// <summary>
-        /// 采集间隔（秒），立即生效
+        /// 采集间隔（秒），立即生效；小于 1 的值被忽略
         /// </summary>
         public static void UpdateSampleGap(int gap)
         {
+            if (gap < 1)
+            {
+                LogData.ToAdd("采集间隔无效:" + gap);
+                return;
+            }
             ConfigData.UpdateValue(ConfigData.SAMPLE_GAP, gap);
             mSampleGap = gap;
             mNextSample = DateTime.Now.AddSeconds(gap);
